Every reader the cloud tests cover is only ever fed one to three rows: the characters list, the balance sheet's "last row" rule and the shop's price copy. A character list is refetched on every `UpdateData` and the shop copies a whole price table, so these paths are where a slow reader would hurt. Anyone trying to make them faster has nothing at scale to check against. An implementation that drops, repeats or reorders rows once a sheet grows, or only happens to pick the right "last" row when there are two, would still pass. We need cases over sheets with thousands of rows.

Today the cloud tests build each sheet as an inline string literal. The characters sheet has two data rows and the replacement has one. The balance sheet has two rows in the full book, a header alone in the empty book and no sheet at all in the third. The shop test passes two entries of two rows each. Those samples are enough to pin down the behaviour: columns are mapped by header, the last row wins and row i comes from entry i. They are not enough to pin down that behaviour on sheets the size of the ones these paths are meant to handle.

The paths matter for speed in different ways. `TestAds.UpdateData` refetches and rebuilds the whole `Characters` text every time it is called. `BalanceSheet.Load` has to walk a sheet to find its last row. `BalanceSheetShop.LoadData` copies a table of prices entry by entry. Each is a natural target for tightening: streaming rows instead of splitting everything up front, building text in one buffer, or copying rows in bulk. Each of those rewrites also has a typical way of going wrong, such as an off-by-one at a chunk or buffer boundary, a lost final row, or a row order that only survives because there were two rows. Two rows cannot tell those bugs apart from correct code.

I do not want a timing assertion. A wall-clock bound in a unit test is flaky across machines and says nothing about which row went missing. The useful thing a test file can do for a hot path is make the rewrite safe. It should feed the path inputs large enough to cross any plausible buffer size and then check exact values at the start, the middle and the end. I am also not adding caching or reuse checks. Nothing here says the readers cache, and asserting it would tie the tests to one design.

Writing thousands of rows inline is out of the question, so I need a small helper that produces a CSV string from a header, a row count and a function giving the i-th line. `StringBuilder` is the obvious tool and keeps the builder itself linear. That means adding `using System.Text;` next to the existing usings. The helper sits under `InStore` and returns plain text, so it fits the alternating path/text arguments `InStore` already takes.

For the characters list, I extend the existing test instead of starting a new one, because the book, the scene and the `TestAds` instance are already set up there. After the one-row Zed sheet, I write a 2000-row sheet with header `name,age,health`, where row i is `C<i>,<i>,<i % 100>`, and call `UpdateData` again. Splitting the text on newlines must then give 2001 pieces, because each line ends in a newline and the last piece is empty. Line 0 must be `0 - C0 (0) <color=red>0</color>`, line 1000 must be `1000 - C1000 (1000) <color=red>0</color>`, and line 1999 must be `1999 - C1999 (1999) <color=red>99</color>`. Zed must be gone. Under the current lines the test goes from the Zed check straight to deleting the book, so none of that is looked at. A reader that truncated at, say, 1024 rows would pass today and fail the new check on the line count.

The health values stay whole numbers on purpose. The existing expectation builds `12.5` through string concatenation of a float, which ties that line to the culture's decimal separator. Whole-number floats print the same everywhere, as the existing `75` shows, so the new lines can be literal strings.

The checks that follow in that test still see what they saw before. Deleting the book makes the fetch fail and the text becomes the failure message. Restart goes to scene 0. Those lines are untouched and come after the new block.

For the balance sheet I add a separate test with its own store. The book `Big` has a `balance.csv` with header `rewardrespectindex,amazon,basereward` in that order, so header mapping is exercised again, and 5000 rows where row i is `2i,3i,i`. After `FetchBook("Big", null)` and `Load`, the data must be basereward 4999, rewardrespectindex 9998 and amazon 14997. The existing test gets 20, 4 and 7000 from a two-row sheet, where "last" and "first" are the only options. With 5000 rows, any reader that settles on a row near a chunk boundary, or on the first row, is caught by the value. The test grabs `baseCloudData` before loading, exactly as the existing one does, since that test relies on the same object being filled in place.

For the shop I add a test with 64 entries, each holding a 64-by-3 price table where entry e, row r, column c holds e·10000 + r·10 + c. The rule the existing test documents is that result row i comes from row i of entry i. That puts i·10010 + c in result row i, for example 0, 1, 2 in row 0 and 630630, 630631, 630632 in row 63. I keep the entry count equal to the row count and the tables three columns wide, so the result's shape is the same whether it follows the entry count or the row count. That matches the existing case, which has 2 and 2, and the test does not guess at a distinction the code has never been asked about. The expected array is built in the same loop, so a mismatch points straight at the index that moved.

Apart from `StringBuilder` and `Assert.DoesNotContain`, the helper and the three new blocks use only what the file already uses: `File.WriteAllText`, `Path.Combine`, `TestHost.Load`, `LANRIDORCloud.FetchBook`, `BalanceSheet.Instance`, the shop's `LoadData` and xUnit's `Assert.Equal` and two-dimensional array equality, which the shop test already relies on. No production name changes and no existing assertion is loosened. The old two-row cases stay as the readable specification and the new ones sit next to them as scale checks.

The header comment at the top describes the suite as checking readers against CSV files in a temporary folder. It should also say that some cases use sheets of thousands of rows, so a later reader of the file knows why those sizes are there and does not shrink them back to two rows for speed. Each `InStore` folder is still deleted in its `finally`, so the larger files do not linger. The sizes are a few tens of kilobytes, cheap to write and parse, and keep the suite fast.

What these cases pin down, taken together, is this. Every row of a large characters sheet is shown exactly once, in file order and numbered from zero. The balance reader takes the true last row of a long sheet, by header. The shop copy is exact across many entries. Any speed-up to these paths now has to keep all three.

@@ -3,10 +3,13 @@
  * writes each (path, text) pair under a new folder, points LANRIDOR_CLOUD_STORE at it while the
  * test runs, and removes both afterwards. The tests read sheets by column header, so column order
  * and extra columns don't matter. They also check what the game shows or keeps when a book
- * changes, goes missing or has no such sheet.
+ * changes, goes missing or has no such sheet. Some cases use sheets of thousands of rows, so the
+ * characters list, the balance sheet's last row and the shop's price copy are checked at sizes
+ * well beyond the two-row samples, with exact values at the start, middle and end.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -40,6 +43,18 @@
         }
     }
 
+    // Builds a CSV with the given header and count data rows; row(i) gives the i-th line without
+    // its newline.
+    static string Csv(string header, int count, Func<int, string> row)
+    {
+        StringBuilder csv = new StringBuilder(header).Append('\n');
+        for (int i = 0; i < count; i++)
+        {
+            csv.Append(row(i)).Append('\n');
+        }
+        return csv.ToString();
+    }
+
     [Fact]
     public void TestAdsListsCharactersRefetchesFailsAndRestarts()
     {
@@ -61,6 +76,18 @@
             File.WriteAllText(Path.Combine(book, "characters.csv"), "name,age,health\nZed,1,2\n");
             ads.UpdateData();
             Assert.Equal("0 - Zed (1) <color=red>2</color>\n", chars.text);
+
+            // A sheet of many rows replaces the list as well: every row is shown once, in file
+            // order and numbered from 0, and each line ends in a newline.
+            File.WriteAllText(Path.Combine(book, "characters.csv"), Csv("name,age,health", 2000, i => "C" + i + "," + i + "," + (i % 100)));
+            ads.UpdateData();
+            string[] lines = chars.text.Split('\n');
+            Assert.Equal(2001, lines.Length);
+            Assert.Equal("", lines[2000]);
+            Assert.Equal("0 - C0 (0) <color=red>0</color>", lines[0]);
+            Assert.Equal("1000 - C1000 (1000) <color=red>0</color>", lines[1000]);
+            Assert.Equal("1999 - C1999 (1999) <color=red>99</color>", lines[1999]);
+            Assert.DoesNotContain("Zed", chars.text);
 
             // With the book gone the fetch fails, and the text shows the failure message instead
             // of a list.
@@ -96,6 +123,21 @@
     }
 
     [Fact]
+    public void BalanceSheetTakesLastRowOfLargeSheet()
+    {
+        InStore(store =>
+        {
+            TestHost.Load(() => new GameObject("Balance", typeof(BalanceSheet)));
+            BalanceSheet.BaseCloudData data = BalanceSheet.Instance.baseCloudData;
+            // Only the last of 5000 rows counts, and it is still mapped by header: row i holds
+            // (2i, 3i, i) under rewardrespectindex, amazon, basereward.
+            LANRIDORCloud.FetchBook("Big", null);
+            BalanceSheet.Instance.Load();
+            Assert.Equal(new[] { 4999, 9998, 14997 }, new[] { data.basereward, data.rewardrespectindex, data.amazon });
+        }, "Big/balance.csv", Csv("rewardrespectindex,amazon,basereward", 5000, i => (2 * i) + "," + (3 * i) + "," + i));
+    }
+
+    [Fact]
     public void BalanceSheetShopCopiesEveryPriceOfEachRow()
     {
         TestHost.Load(() => new GameObject("Shop", typeof(BalanceSheetShop)));
@@ -111,6 +153,36 @@
     }
 
     [Fact]
+    public void BalanceSheetShopCopiesRowsOfManyEntries()
+    {
+        TestHost.Load(() => new GameObject("Shop", typeof(BalanceSheetShop)));
+        BalanceSheetShop shop = BalanceSheetShop.Instance;
+        // 64 entries of 64 rows each: row i still comes from row i of entry i. Entry e, row r,
+        // column c holds e * 10000 + r * 10 + c, so result row i holds i * 10010 + c.
+        const int n = 64;
+        BalanceSheetShop.BaseCloudDataShop[] entries = new BalanceSheetShop.BaseCloudDataShop[n];
+        int[,] expected = new int[n, 3];
+        for (int e = 0; e < n; e++)
+        {
+            int[,] prices = new int[n, 3];
+            for (int r = 0; r < n; r++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    prices[r, c] = e * 10000 + r * 10 + c;
+                }
+            }
+            entries[e] = new BalanceSheetShop.BaseCloudDataShop { levelPrices = prices };
+            for (int c = 0; c < 3; c++)
+            {
+                expected[e, c] = e * 10010 + c;
+            }
+        }
+        shop.LoadData(entries);
+        Assert.Equal(expected, shop.baseCloudData.levelPrices);
+    }
+
+    [Fact]
     public void ShippedBalanceBookIsReadAndPricesStopAtZero()
     {
         // This test runs outside InStore, so the sheets come from the shipped balance book. A
